Describe SSE2 packed integer arithmetic and truncating float-to-integer conversions. Today only floating-point add, subtract, multiply and divide plus a few conversions are described. paddd, psubq, pmullw, pmulld and similar instructions come back as null, and so do cvttps2dq and cvttpd2dq. Compiled code uses these for integer vector arithmetic and for casting floats to ints. Without them, that work is not recognised at all. They should be reported with the correct integer element type, lane width, lane count and upper-byte behaviour. Only 16-byte two-operand forms are in scope, as now.

Right now `Describe` first maps the mnemonic to an ISIL opcode through a switch that only knows the floating-point arithmetic mnemonics, the ps, ss, pd and sd forms of add, sub, mul and div. Anything else becomes `OpCode.Nop`. Those instructions fall through to the conversion switch, and that switch returns null for every mnemonic it doesn't list. So `paddd xmm0, xmm1` gives null today, even though it is the same kind of lane-wise operation as `addps xmm0, xmm1`. It differs only in element type.

The gap is in the opcode mapping and in how the arithmetic branch derives its element type. That branch assumes every arithmetic mnemonic is floating point. It picks R8 or R4 from a hard-coded list of pd and sd mnemonics and treats everything else as 4-byte floats. If I only added the integer mnemonics to the opcode switch, paddb would come out as a single R4 lane, which is wrong. The element type therefore has to come from the mnemonic itself.

I'll add a small helper that maps each packed integer mnemonic to its lane type and byte width. paddb and psubb give I1 with width 1. paddw, psubw and pmullw give I2 with width 2. paddd, psubd and pmulld give I4 with width 4. paddq and psubq give I8 with width 8. The helper returns null for the floating-point mnemonics. The arithmetic branch asks the helper first. On a hit it builds the Operation from that type and width, with `16 / width` lanes. These instructions have no scalar forms, so they are always packed. ReadsDestination is true because the destination is an operand, and ClearUpper is false. On a miss it runs the existing floating-point logic unchanged.

I could have widened the `wide` and `packed` boolean lists instead, but they only encode a two-way float choice. Adding four integer widths to them would turn a readable pair of checks into a tangle. I also considered `AggregateValueModel.PrimitiveWidth` for the lane width, as `Convert` does. This file only ever calls it with R4, R8, I4 and I8, though, and I'm not sure it handles I1 and I2. Carrying the width next to the type in the helper avoids depending on that.

Signedness needs a decision. Wrapping add, wrapping subtract and the low-half multiplies (pmullw keeps the low 16 bits, pmulld the low 32) give identical bits for signed and unsigned lanes. So using the signed types I1, I2, I4 and I8 for both is sound, and the helper's comment says so. pmuludq and pmulhw are deliberately left out. The first widens to 64-bit results from every other lane, and the second keeps the high half. Neither fits the one-opcode-per-lane model of Operation.

For conversions I'll add cvttps2dq (R4 to I4, four lanes) and cvttpd2dq (R8 to I4, two lanes, with ClearUpper set). Like cvtpd2ps, cvttpd2dq produces two 4-byte results that fill only the low 8 bytes and zeroes the rest. The comment claiming that only cvtpd2ps sets ClearUpper becomes false, so I'll correct it to name both. I'm leaving out the non-truncating cvtps2dq and cvtpd2dq on purpose. They round according to MXCSR rather than truncating, and a plain Move conversion cannot express that, while the truncating forms match an ordinary float-to-int cast. The note on the conversion switch will say this.

The 16-byte guard stays as it is, and it matters here. paddd and friends also have MMX encodings on mm registers, which are 8 bytes. Those now reach the arithmetic branch check with a non-Nop code but fail the size test, then hit the `GetSize() != 16` return. The comment there should mention that case. VEX forms such as vpaddd are separate mnemonics with three operands, so the `OpCount != 2` check already turns them away. The header comment needs a small update so it no longer promises only floating-point arithmetic.

Two examples. For `paddd xmm0, xmm1` the current code gives code Nop, passes the size check, finds nothing in the conversion switch and returns null. The new code gives Add with Result and Input both I4, widths 4 and 4, 4 lanes, ReadsDestination true and ClearUpper false. For `cvttpd2dq xmm0, xmm1` the current code returns null. The new code gives Move with Result I4 and Input R8, widths from `PrimitiveWidth` (probably 8 and 4), 2 lanes, ReadsDestination false and ClearUpper true. Every floating-point mnemonic misses the helper, so `addpd xmm0, xmm1` still gives Add, R8, width 8, 2 lanes, exactly as before.

Tests should check each integer width: paddb gives 16 lanes, psubw 8, pmulld 4 and paddq 2. They should check that the MMX form `paddd mm0, mm1` still returns null, and that pmuludq and cvtps2dq stay null. cvttpd2dq should have ClearUpper true and cvttps2dq false. A memory source such as `paddd xmm0, [rax]` should be described the same way as the register form, since neither branch looks at Op1 for arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Recognises SSE arithmetic and conversion instructions decoded by Iced and describes each as an
- * Operation: the ISIL opcode, element types and widths, lane count, whether the destination is
+ * Recognises SSE floating-point arithmetic, SSE2/SSE4.1 packed integer arithmetic and conversion
+ * instructions decoded by Iced and describes each as an Operation: the ISIL opcode, element
+ * types and widths, lane count, whether the destination is
  * also an input, and whether upper destination bytes are zeroed. Only two-operand forms writing a
  * 16-byte register are described; anything else yields null.
  */
@@ -35,13 +36,19 @@
             Mnemonic.Subps or Mnemonic.Subss or Mnemonic.Subpd or Mnemonic.Subsd => Cpp2IL.Core.ISIL.OpCode.Subtract,
             Mnemonic.Mulps or Mnemonic.Mulss or Mnemonic.Mulpd or Mnemonic.Mulsd => Cpp2IL.Core.ISIL.OpCode.Multiply,
             Mnemonic.Divps or Mnemonic.Divss or Mnemonic.Divpd or Mnemonic.Divsd => Cpp2IL.Core.ISIL.OpCode.Divide,
+            Mnemonic.Paddb or Mnemonic.Paddw or Mnemonic.Paddd or Mnemonic.Paddq => Cpp2IL.Core.ISIL.OpCode.Add,
+            Mnemonic.Psubb or Mnemonic.Psubw or Mnemonic.Psubd or Mnemonic.Psubq => Cpp2IL.Core.ISIL.OpCode.Subtract,
+            Mnemonic.Pmullw or Mnemonic.Pmulld => Cpp2IL.Core.ISIL.OpCode.Multiply,
             _ => Cpp2IL.Core.ISIL.OpCode.Nop
         };
         // The pd and sd forms work on 8-byte doubles, ps and ss on 4-byte floats; packed forms
         // fill all 16 bytes (addps gives 4 lanes, addpd 2) and scalar forms touch one lane. The
-        // destination is also an operand, hence ReadsDestination.
+        // destination is also an operand, hence ReadsDestination. The integer forms (paddd, psubw,
+        // pmulld and so on) are always packed, so their lane count is 16 over the element width.
         if (code != Cpp2IL.Core.ISIL.OpCode.Nop && n.Op0Register.GetSize() == 16)
         {
+            if (IntegerLane(n.Mnemonic) is { } lane)
+                return new Operation(code, lane.Type, lane.Type, lane.Width, lane.Width, 16 / lane.Width, true, false);
             var wide = n.Mnemonic is Mnemonic.Addpd or Mnemonic.Addsd or Mnemonic.Divpd or Mnemonic.Divsd
                                        or Mnemonic.Mulpd or Mnemonic.Mulsd or Mnemonic.Subpd or Mnemonic.Subsd;
             var packed = n.Mnemonic is Mnemonic.Addpd or Mnemonic.Addps or Mnemonic.Divpd or Mnemonic.Divps
@@ -50,11 +57,14 @@
             var input = wide ? Il2CppTypeEnum.IL2CPP_TYPE_R8 : Il2CppTypeEnum.IL2CPP_TYPE_R4;
             return new Operation(code, input, input, width, width, packed ? 16 / width : 1, true, false);
         }
-        // Arithmetic mnemonics with a non-16-byte destination also end here.
+        // Arithmetic mnemonics with a non-16-byte destination also end here, including the MMX
+        // forms of the integer mnemonics, whose mm registers are 8 bytes.
         if (n.Op0Register.GetSize() != 16)
             return null;
-        // Conversions become Move with differing input and result types; only cvtpd2ps sets
-        // ClearUpper, since its two floats fill just the low 8 bytes.
+        // Conversions become Move with differing input and result types; only cvtpd2ps and
+        // cvttpd2dq set ClearUpper, since their two 4-byte results fill just the low 8 bytes.
+        // Only the truncating float-to-int forms are described: cvtps2dq and cvtpd2dq round by
+        // MXCSR, which a plain cast does not express.
         return n.Mnemonic switch
         {
             Mnemonic.Cvtdq2ps => Convert(Il2CppTypeEnum.IL2CPP_TYPE_I4, Il2CppTypeEnum.IL2CPP_TYPE_R4, 4, false),
@@ -63,6 +73,8 @@
             Mnemonic.Cvtpd2ps => Convert(Il2CppTypeEnum.IL2CPP_TYPE_R8, Il2CppTypeEnum.IL2CPP_TYPE_R4, 2, true),
             Mnemonic.Cvtss2sd => Convert(Il2CppTypeEnum.IL2CPP_TYPE_R4, Il2CppTypeEnum.IL2CPP_TYPE_R8, 1, false),
             Mnemonic.Cvtsd2ss => Convert(Il2CppTypeEnum.IL2CPP_TYPE_R8, Il2CppTypeEnum.IL2CPP_TYPE_R4, 1, false),
+            Mnemonic.Cvttps2dq => Convert(Il2CppTypeEnum.IL2CPP_TYPE_R4, Il2CppTypeEnum.IL2CPP_TYPE_I4, 4, false),
+            Mnemonic.Cvttpd2dq => Convert(Il2CppTypeEnum.IL2CPP_TYPE_R8, Il2CppTypeEnum.IL2CPP_TYPE_I4, 2, true),
             Mnemonic.Cvtsi2ss or Mnemonic.Cvtsi2sd when IntegerWidth(n) is 4 or 8 => Convert(
                 IntegerWidth(n) == 8 ? Il2CppTypeEnum.IL2CPP_TYPE_I8 : Il2CppTypeEnum.IL2CPP_TYPE_I4,
                 n.Mnemonic == Mnemonic.Cvtsi2sd ? Il2CppTypeEnum.IL2CPP_TYPE_R8 : Il2CppTypeEnum.IL2CPP_TYPE_R4, 1, false),
@@ -78,6 +90,20 @@
         n.Op1Kind == OpKind.Register ? n.Op1Register.GetSize() :
         n.Op1Kind == OpKind.Memory ? n.MemorySize.GetSize() : 0;
 
+    /// <summary>
+    /// Element type and byte width of the lanes a packed integer mnemonic works on, or null for the
+    /// floating-point mnemonics. Wrapping add, subtract and low-half multiply give the same bits for
+    /// signed and unsigned lanes, so the signed types stand for both.
+    /// </summary>
+    private static (Il2CppTypeEnum Type, int Width)? IntegerLane(Mnemonic m) => m switch
+    {
+        Mnemonic.Paddb or Mnemonic.Psubb => (Il2CppTypeEnum.IL2CPP_TYPE_I1, 1),
+        Mnemonic.Paddw or Mnemonic.Psubw or Mnemonic.Pmullw => (Il2CppTypeEnum.IL2CPP_TYPE_I2, 2),
+        Mnemonic.Paddd or Mnemonic.Psubd or Mnemonic.Pmulld => (Il2CppTypeEnum.IL2CPP_TYPE_I4, 4),
+        Mnemonic.Paddq or Mnemonic.Psubq => (Il2CppTypeEnum.IL2CPP_TYPE_I8, 8),
+        _ => null
+    };
+
     private static Operation Convert(Il2CppTypeEnum source, Il2CppTypeEnum target, int lanes, bool clear) =>
         new(Cpp2IL.Core.ISIL.OpCode.Move, target, source, AggregateValueModel.PrimitiveWidth(source),
             AggregateValueModel.PrimitiveWidth(target), lanes, false, clear);
